The Excel side of the export format dialog trusts a remembered workbook path too much in one way and too little in another. A path whose folder no longer exists is still offered, and pressing OK goes straight to the test export. A perfectly good path such as D:\Work\net.XLSX is thrown away because of its capital letters. A remembered Excel path should be kept when its extension is .xlsx in any casing and its folder exists, and otherwise give way to the fallback. OK should show the existing invalid path warning and keep the dialog open when the Excel path is unusable, as it does for CSV.

The two export types are held to different standards. For CSV, the remembered folder is kept only if it exists, and the text must be an existing folder before any test export runs. For Excel, the remembered ExcelFilePath only has to be non-empty and end in ".xlsx". Nothing asks whether the folder is still there, either when the box is filled or when OK is pressed, where the branch goes directly to building the export action.

Take a stored path of D:\Old\net.xlsx where D:\Old has been deleted, with a fallback of D:\Work\net.dat. The present condition accepts the stored path because the text looks right, so the box shows a file that cannot be written. Pressing OK then starts the test export, which probably fails with whatever message Excel produces. With the folder checked, the condition is false and the box shows D:\Work\net.xlsx, which is also stored as the new ExcelFilePath.

The casing problem runs the other way. EndsWith( ".xlsx" ) with no comparison argument is case-sensitive, so D:\Work\net.XLSX fails it even though Windows treats the extension as the same. A user who picks such a file, switches to CSV and then returns to Excel loses the choice to the fallback without a word. With an ordinal, case-insensitive comparison the path survives as long as D:\Work exists, and it is shown with the casing it was stored in.

Both moments ask the same question, so I want one answer to it: a small private method, IsUsableExcelFilePath, used when the box is filled and again on OK. Repeating the conditions in each place would let the two rules drift apart, much as the Excel and CSV rules already differ. I keep the check in the form rather than in the export action because the form already holds the comparable CSV rule, and because the action is also where a missing Excel installation surfaces, which is a different problem with its own warning.

The check on OK is needed even though the box is vetted when it is filled. The fallback is not itself vetted, so its folder may be missing too, and a folder can disappear while the dialog is open. In those cases I show the existing "invalidPath" text and return before the action is built, so DialogResult stays unset. The publishing code proceeds only on DialogResult.OK, so nothing changes for it beyond not being told to go ahead with a bad path. One ordering effect follows: if the folder is missing and Excel is absent as well, the path warning now comes first.

Odd strings need care because the value comes out of the model. Path.GetDirectoryName can throw ArgumentException for malformed text and PathTooLongException for very long text, depending on the runtime. Filling the box must not throw over a stale setting, so the method treats both as an unusable path. Null and empty are rejected first, as they are today. A bare net.xlsx gives an empty directory name, which Directory.Exists reports as false, so it is now refused as well; I think that is right, since such a name does not say where the workbook would land.

One assumption still has to be checked: that the save prompt hands back an ordinary file system path. It probably does, since the export writes to that path, but a web-style address would fail Directory.Exists. Two comments also become wrong and need rewriting: the one that calls the extension check case-sensitive, and the one that says Excel needs only a passing test export.

Tests should pin down four stored values: an existing folder with .xlsx, the same with .XLSX, a missing folder, and a malformed path. The first two are kept as they stand and the last two give way to the fallback. A further case should press OK with a fallback whose folder is missing, and expect the warning, no test export and no DialogResult.OK.

@@ -98,9 +98,9 @@
         /// <summary>
         /// If parsing the selection fails, the method warns but continues with whatever
         /// FlexTableExportType the model already holds. For CSV, the text must be an existing
-        /// folder and a CSV test export must pass before CSVFilePath is stored. For Excel, a test
-        /// export to the path must pass. Any failure warns and returns without setting
-        /// DialogResult.
+        /// folder and a CSV test export must pass before CSVFilePath is stored. For Excel, the text
+        /// must be an .xlsx path in an existing folder and a test export to it must pass. Any
+        /// failure of these checks warns and returns without setting DialogResult.
         /// </summary>
         private void buttonOk_Click( object sender, EventArgs e )
         {   
@@ -142,6 +142,14 @@
 
             if( FlexTableExportFormatChooserFormModel.FlexTableExportType == ExportType.Excel )
             {
+                // The fallback path is shown without being checked, and a folder can vanish while
+                // the form is open, so the path is checked here before Excel is involved.
+                if( !IsUsableExcelFilePath( folder ) )
+                {
+                    MessageBoxLibrary.ShowWarning( TextManager.Current["invalidPath"], FormModel.ApplicationDescription.LabelShort );
+                    return;
+                }
+
                 // The Excel test gets null where the CSV action gets the element list, with the
                 // file path as the second argument.
                 ITestableExportAction excelExportAction = (ITestableExportAction)ApplicationModel.GetActionFactory<ActionFactory>().GetExcelExportAction( new object[] { null, folder } );
@@ -257,8 +265,33 @@
         }
 
         /// <summary>
-        /// For Excel, a stored ExcelFilePath is kept only if it is non-empty and ends in ".xlsx", a
-        /// case-sensitive check, so "a.XLSX" is replaced. Otherwise FallBackFilepath with its
+        /// True if the path ends in ".xlsx", in any casing, and its folder exists. A path that is
+        /// malformed or too long counts as unusable instead of throwing.
+        /// </summary>
+        private static bool IsUsableExcelFilePath( string path )
+        {
+            if( string.IsNullOrEmpty( path ) || !path.EndsWith( ".xlsx", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            try
+            {
+                return Directory.Exists( Path.GetDirectoryName( path ) );
+            }
+            catch( ArgumentException )
+            {
+                return false;
+            }
+            catch( PathTooLongException )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// For Excel, a stored ExcelFilePath is kept only if IsUsableExcelFilePath accepts it, so
+        /// a path into a deleted folder is replaced. Otherwise FallBackFilepath with its
         /// extension changed is shown and stored, for example D:\Work\net.dat becomes
         /// D:\Work\net.xlsx. For CSV, a stored folder is kept only if it exists; otherwise the
         /// fallback's folder D:\Work is shown and stored.
@@ -270,7 +303,7 @@
                 m_textboxFilename.ReadOnly = true;
                 m_labelFilename.Text = TextManager.Current["labelFilename"];
 
-                if( FlexTableExportFormatChooserFormModel.ExcelFilePath != "" && FlexTableExportFormatChooserFormModel.ExcelFilePath != null && FlexTableExportFormatChooserFormModel.ExcelFilePath.EndsWith( ".xlsx" ) )
+                if( IsUsableExcelFilePath( FlexTableExportFormatChooserFormModel.ExcelFilePath ) )
                 {
                     m_textboxFilename.Text = FlexTableExportFormatChooserFormModel.ExcelFilePath;
                 }
